Photos taken with phones or cameras often come down as JPEGs whose pixels are stored sideways or upside down. An EXIF orientation tag tells viewers how to display them. The insert flow re-encodes the download to PNG without honouring that tag, and the copy loses it. Such a photo lands on the canvas rotated or mirrored, and it is sized with the wrong aspect ratio. Inserted images should appear upright, the way browsers and the web panel show them. Sizing should be based on that upright shape. Images without the tag must behave exactly as today.

`NormalizePng` opens the download with `Image.FromFile`. It reads `Width` and `Height` straight from that image, copies it into a new `Bitmap` and saves the copy as PNG. GDI+ does not apply the EXIF Orientation property (tag 0x0112) when decoding. The decoded pixels are in sensor order, and `new Bitmap(im)` does not carry property items across. The PNG handed to `lay.Import` therefore has neither upright pixels nor the tag that would let CorelDRAW fix them, so a portrait phone photo arrives lying on its side. The reported `iw` and `ih` are also the stored, unrotated dimensions. `InsertAt` builds its aspect from them, so the box is sized for the wrong shape as well.

The natural place to fix this is the normalisation step, since it already exists to turn whatever came down into a plain bitmap. I will read the orientation from the source image's property list and map it to a `RotateFlipType`. I apply that with `RotateFlip` to the copied bitmap before saving. I then report the bitmap's dimensions after rotation, not the source's. That keeps `Run`, the under-two-pixels check and `InsertAt` unchanged: they simply receive upright numbers. Rotating the shape inside CorelDRAW after import would be the other option the code suggests. But it would leave the aspect calculation wrong, and the sizing and nudging loop around the bounding box would have to reason about a rotated shape. Doing it in pixels before import avoids all of that.

The mapping follows the EXIF definition, and GDI+ rotates first and flips second. Value 2 maps to `RotateNoneFlipX`, 3 to `Rotate180FlipNone` and 4 to `Rotate180FlipX`. Value 5 maps to `Rotate90FlipX`, which is the transpose, and 6 to `Rotate90FlipNone`. Value 7 maps to `Rotate270FlipX` and 8 to `Rotate270FlipNone`. Value 1, anything out of range, and a missing tag all give `RotateNoneFlipNone`, and then no rotation call is made at all. GDI+ hands property values back in native little-endian order, so reading the first two bytes with `BitConverter.ToUInt16` gives the short. I check that the value array has at least two bytes.

Edge cases: PNG, GIF and BMP sources generally have no such property, so they keep today's output byte for byte. An animated GIF still yields its first frame, as `new Bitmap(im)` already did. Reading `PropertyIdList` or `GetPropertyItem` can throw on odd files, so the lookup sits in a try with a silent fallback to "no rotation". A broken tag then never turns a working insert into an error. Decoding failures still surface from `Image.FromFile` exactly as before, and the `catch` in `Run` reports them.

As an example, take a phone JPEG stored as 4032×3024 with orientation 6 and a visible width of 200 document units. The page is 210 wide and the visible height is 150. Today `iw`=4032 and `ih`=3024, giving an aspect of about 1.333. `normWidth` is 100, since 0.6×210=126 is not smaller. The height is 75, which fits under 0.8×150=120, so the photo goes in as a sideways 100×75 box. With the orientation honoured, `iw`=3024 and `ih`=4032, giving an aspect of 0.75. The first height is 133.3, which exceeds 120, so the height clamps to 120 and the width becomes 90. The photo goes in upright as 90×120.

A second example is a 1200×800 JPEG with orientation 1 or no EXIF at all. Both now and afterwards it reports 1200×800 and saves an identical PNG. Nothing a caller sees changes there, and the JSON stages and messages stay the same.

Besides the two functions, three comments need care. The file header says the download is re-encoded as PNG, and it should say the image is turned upright. The `NormalizePng` summary claims it reports the source pixel size, which becomes false and must describe the upright size. The comment at the call in `Run` deserves a note that the sizes are post-rotation, since `InsertAt` relies on them for the aspect. I put the tag id in a named constant next to the Win32 structs, with a short comment in the file's style, rather than leaving a bare 0x0112 in the helper.

A test should feed `NormalizePng` small JPEGs carrying each orientation value from 1 to 8. It should assert that the reported width and height are swapped exactly for values 5 to 8, and that a marked corner pixel ends up in the expected corner of the PNG. An untagged PNG should come out with the same size and pixels.

@@ -3,7 +3,8 @@
  * document window. A caller starts a request that runs on a background thread. The thread checks
  * that a document and window exist, then polls the mouse and Esc key until there is a valid click,
  * Esc is pressed, the timeout passes, or the request is superseded. It then downloads the file,
- * re-encodes it as PNG, imports it, sizes and centres it on the click, and deletes the temp files.
+ * re-encodes it as PNG (turned upright according to any EXIF orientation tag), imports it, sizes
+ * and centres it on the click, and deletes the temp files.
  * Every outcome reaches the caller as a small JSON message.
  */
 using System;
@@ -49,6 +50,9 @@
         struct POINT { public int x, y; }
         struct RECT { public int left, top, right, bottom; }
 
+        // EXIF Orientation 标签（0x0112）：1=正常，2..8 为镜像/旋转组合。
+        const int ExifOrientationTag = 0x0112;
+
         /// <summary>
         /// Returns null once the worker has started, or an error string if the callback is missing
         /// or the address is not absolute https. A timeout of zero or less becomes 45 seconds.
@@ -183,7 +187,8 @@
                     Download(url, tmp);
                     int iw, ih;
                     // The PNG is written next to the download with the extension changed, so there
-                    // are two files to delete.
+                    // are two files to delete. iw and ih are the upright size after the EXIF
+                    // orientation is applied, so the aspect used for sizing matches the import.
                     png = NormalizePng(tmp, out iw, out ih);
                     // Images under 2 pixels on either side are rejected before anything is
                     // imported.
@@ -261,18 +266,53 @@
         }
 
         /// <summary>
-        /// Reports the source pixel size. Copying into a new Bitmap before saving means the PNG is
-        /// written from a plain bitmap, whatever the source format was.
+        /// Reports the upright pixel size, after any EXIF orientation has been applied. Copying
+        /// into a new Bitmap before saving means the PNG is written from a plain bitmap, whatever
+        /// the source format was; the copy drops the tag, so the pixels are rotated here instead.
         /// </summary>
         static string NormalizePng(string src, out int iw, out int ih)
         {
             iw = 0; ih = 0;
             using (Image im = Image.FromFile(src))
             {
-                iw = im.Width; ih = im.Height;
                 string dst = Path.ChangeExtension(src, ".png");
-                using (Bitmap bmp = new Bitmap(im)) bmp.Save(dst, ImageFormat.Png);
+                using (Bitmap bmp = new Bitmap(im))
+                {
+                    RotateFlipType rf = ExifRotation(im);
+                    if (rf != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(rf);
+                    iw = bmp.Width; ih = bmp.Height;
+                    bmp.Save(dst, ImageFormat.Png);
+                }
                 return dst;
+            }
+        }
+
+        // 读 EXIF 方向；没有标签或读不出来就当作正常方向，不让坏标签导致插入失败。
+        static RotateFlipType ExifRotation(Image im)
+        {
+            int orient = 1;
+            try
+            {
+                foreach (int id in im.PropertyIdList)
+                {
+                    if (id != ExifOrientationTag) continue;
+                    PropertyItem pi = im.GetPropertyItem(id);
+                    if (pi != null && pi.Value != null && pi.Value.Length >= 2)
+                        orient = BitConverter.ToUInt16(pi.Value, 0);
+                    break;
+                }
+            }
+            catch { }
+            switch (orient)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
